A proxy built from a Configuration object can only use the address stored there, and it has no way to supply a callback instance. Duplex contracts, and clients that must reach another server with the same binding and behaviors, have to fall back on the constructors that ignore the Configuration object. Derived clients should be able to combine a Configuration with a callback instance, with a remote address given as an EndpointAddress or a string, or with both. A supplied address is used whole in place of the configured one. Clients that pass only a Configuration must behave as they do now.

The header comment describes two families of constructors. One builds the proxy from a Configuration object, finding the endpoint for the TChannel contract and applying its behaviors. The other passes straight to the matching ClientBase overloads. The second family is rich: it covers callback instances, endpoint names, bindings and addresses in many combinations. The Configuration family funnels into a private constructor that takes a WcfClientConfiguration.ServiceEndpoint and hands endPoint.Binding and endPoint.Address directly to base. Nothing in that path leaves room for a callback or a different address.

That matters in two situations. A duplex contract needs an InstanceContext when the channel factory is created, and the present private constructor calls the base overload that has none. A client that should talk to a second server, with the binding and behaviors it already has in configuration, cannot say so, because the address always comes from the found endpoint. In both cases the author of a derived client has to drop the Configuration object and lose the behaviors that come with it, or apply them again by hand.

Take a contract whose configured endpoint has a net.tcp binding, an address ending in /tasks and two behaviors. Under the present lines a proxy built from the Configuration gets that binding, the /tasks address and a pass of the foreach over both behaviors. If the caller wants /tasks-b, no constructor accepts that together with the Configuration. With the new constructor taking a Configuration and a string, base receives the same net.tcp binding and an EndpointAddress ending in /tasks-b, and the same two behaviors are walked. Passing only the Configuration still gives /tasks.

For a duplex contract with one configured behavior, the present private constructor calls base with a binding and an address, so the callback object has nowhere to go. The new overload taking an InstanceContext and a Configuration reaches base(callbackInstance, endPoint.Binding, remoteAddress), where remoteAddress is the configured address, and then applies that one behavior. The caller ends up with a proxy that has both its callback and its configured endpoint, which is exactly the combination that is out of reach now.

I could let callers change the address after construction through the Endpoint property, but that makes every derived class repeat the step and does nothing for callbacks, since the InstanceContext has to go to the base constructor. I could also use one private constructor with an optional callback and branch on null, but a constructor initializer cannot choose between two base overloads. So there have to be two private constructors that end in base, one with the callback and one without, each taking the address explicitly.

Two small private constructors sit in front of those and fill in endPoint.Address when no replacement is given. They exist because the endpoint has to be looked up once and then used twice in the initializer, for the binding and for the address. A constructor parameter is the natural place to hold the result; calling GetServiceEndPoint twice in one initializer would repeat the lookup for no gain. The single-argument private constructor keeps its signature, so whatever chains to it now keeps compiling and still ends up with the configured address.

The behavior loop is the part I do not want to copy. With two constructors that reach base, it belongs in a private method that both call, and the existing loop can become its body as it stands. It runs after the base constructor has returned, just as now, so the Endpoint property is as available to it as before. Keeping one copy also means the duplex and plain proxies cannot drift apart in how they treat configured behaviors.

The string overloads wrap their argument in new EndpointAddress and chain to the EndpointAddress overloads. Arguments are evaluated before the chained constructor runs, so a malformed string such as "not an address" fails with UriFormatException before the Configuration is searched. I think that order is helpful, because the error points at the value the caller just typed. With a valid address, the lookup still happens, since the binding and the behaviors come from it. A contract with no configured endpoint therefore still cannot be constructed, whatever address is supplied.

There is one decision about identity. A configured endpoint address may carry an identity and headers, and I could copy them to the replacement. I prefer to use the supplied address whole, because an identity configured for one server is often wrong for another, and a caller who needs one can set it on an EndpointAddress. The documentation on the overloads should say this clearly, since someone who passes only a string might otherwise expect the configured identity to survive.

Compatibility looks safe. The clients I know of, such as the ones deriving from ClientBaseEx for IConfigurationService or ITaskService, choose a base constructor by typed arguments, and Configuration is unrelated to string, Binding and InstanceContext. The new overloads could only compete with existing ones if a derived class passed a bare null literal in the first or second position, which is unlikely but worth a quick search. All new constructors that take a Configuration are protected like the others around them, so only derived classes gain anything, and no existing signature changes.

The header comment has to change too, because it presents the Configuration route as one plain form and says the other constructors pass straight through. Once a callback or a replacement address can accompany the Configuration, that sentence misleads. I also want the new public-facing constructors to sit beside the pass-through overloads they mirror, so that someone looking for the callback or address variant finds the Configuration version next to it.

A test can use a small derived client over a Configuration with one endpoint and one behavior. It should pin down that the Configuration-only form keeps the configured address, that both address forms put the supplied address on Endpoint.Address while Endpoint.Binding and the configured behavior stay, and that a supplied address carries no configured identity. A duplex contract should be constructed with each of the three callback forms and checked the same way. A malformed string should give UriFormatException. How the lookup treats an endpoint that has no address at all still has to be checked, since that is probably when an override is most tempting.

@@ -1,8 +1,10 @@
 /*
  * Extends the WCF ClientBase so a proxy can be built from a Configuration object by finding the
- * endpoint for the TChannel contract through WcfClientConfiguration and applying its behaviors;
- * the other constructors pass straight to the matching ClientBase overloads. Disposal closes a
- * healthy channel and aborts a faulted one or one whose close throws.
+ * endpoint for the TChannel contract through WcfClientConfiguration and applying its behaviors,
+ * optionally with a callback instance for duplex contracts and with a remote address that
+ * replaces the configured one; the constructors without a Configuration pass straight to the
+ * matching ClientBase overloads. Disposal closes a healthy channel and aborts a faulted one or
+ * one whose close throws.
  */
 using System;
 using System.Configuration;
@@ -33,7 +35,30 @@
 		{
 		}
 
-		private ClientBaseEx(WcfClientConfiguration.ServiceEndpoint endPoint) : base(endPoint.Binding, endPoint.Address)
+		// The endpoint is taken as a parameter so that one lookup supplies both the binding and the
+		// default address.
+		private ClientBaseEx(WcfClientConfiguration.ServiceEndpoint endPoint) : this(endPoint, endPoint.Address)
+		{
+		}
+
+		private ClientBaseEx(WcfClientConfiguration.ServiceEndpoint endPoint, EndpointAddress remoteAddress)
+			: base(endPoint.Binding, remoteAddress)
+		{
+			ApplyBehaviors(endPoint);
+		}
+
+		private ClientBaseEx(InstanceContext callbackInstance, WcfClientConfiguration.ServiceEndpoint endPoint)
+			: this(callbackInstance, endPoint, endPoint.Address)
+		{
+		}
+
+		private ClientBaseEx(InstanceContext callbackInstance, WcfClientConfiguration.ServiceEndpoint endPoint, EndpointAddress remoteAddress)
+			: base(callbackInstance, endPoint.Binding, remoteAddress)
+		{
+			ApplyBehaviors(endPoint);
+		}
+
+		private void ApplyBehaviors(WcfClientConfiguration.ServiceEndpoint endPoint)
 		{
 			foreach (var behavior in endPoint.Behaviors)
 			{
@@ -64,6 +89,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a duplex proxy from the endpoint configured for the contract.
+		/// </summary>
+		protected ClientBaseEx(InstanceContext callbackInstance, Configuration configuration)
+			: this(callbackInstance, GetServiceEndPoint(configuration))
+		{
+		}
+
 		protected ClientBaseEx(string endpointConfigurationName)
 			: base(endpointConfigurationName)
 		{
@@ -74,6 +107,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the binding and behaviors from the configured endpoint, but connects to the given
+		/// address. The address is used whole: the identity and headers of the configured address
+		/// are not carried over.
+		/// </summary>
+		protected ClientBaseEx(Configuration configuration, EndpointAddress remoteAddress)
+			: this(GetServiceEndPoint(configuration), remoteAddress)
+		{
+		}
+
 		protected ClientBaseEx(InstanceContext callbackInstance, string endpointConfigurationName)
 			: base(callbackInstance, endpointConfigurationName)
 		{
@@ -89,6 +132,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the binding and behaviors from the configured endpoint, but connects to the given
+		/// address, which has no identity or headers of its own.
+		/// </summary>
+		protected ClientBaseEx(Configuration configuration, string remoteAddress)
+			: this(configuration, new EndpointAddress(remoteAddress))
+		{
+		}
+
 		protected ClientBaseEx(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress)
 			: base(callbackInstance, binding, remoteAddress)
 		{
@@ -101,6 +153,25 @@
 
 		protected ClientBaseEx(InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress)
 			: base(callbackInstance, endpointConfigurationName, remoteAddress)
+		{
+		}
+
+		/// <summary>
+		/// Builds a duplex proxy with the binding and behaviors of the configured endpoint, but
+		/// connects to the given address. The address is used whole: the identity and headers of
+		/// the configured address are not carried over.
+		/// </summary>
+		protected ClientBaseEx(InstanceContext callbackInstance, Configuration configuration, EndpointAddress remoteAddress)
+			: this(callbackInstance, GetServiceEndPoint(configuration), remoteAddress)
+		{
+		}
+
+		/// <summary>
+		/// Builds a duplex proxy with the binding and behaviors of the configured endpoint, but
+		/// connects to the given address, which has no identity or headers of its own.
+		/// </summary>
+		protected ClientBaseEx(InstanceContext callbackInstance, Configuration configuration, string remoteAddress)
+			: this(callbackInstance, configuration, new EndpointAddress(remoteAddress))
 		{
 		}
 
